The stored-items test is named for filling the first empty slot, but it only fills slots in order from an empty bar. It never checks that a slot freed in front of a filled one is reused. Its "third item is refused" check looks only at the slot count. Both rules should be pinned down properly.

Today the test stores one potion, checks slot 0 and the left HUD icon, then stores two more and asserts only that `itemSlots.Count` is 2 and that the right slot's scale is 1. Since `itemSlots[1]` already reads null after the first store, the list probably always holds two entries. The count check then catches only a store that appends a third entry. A third store that overwrote slot 1 would pass, and so would one that left slot 0 empty. The "first empty slot" part of the name is never tested against a gap. Slots are emptied in place, which the potion test relies on when it expects a used slot to become null rather than be removed. So a gap before a filled slot is a real state, and nothing checks that the next item goes into it.

I could write a separate test for the refill. But the setup, two filled slots with HUD transforms in hand, is exactly where this test already stands, so I extend it. To make the gap I use the same route the potion test uses: drop health to 50 and press Q for one step, which empties slot 0. I don't reach into the list directly, because that would skip whatever bookkeeping the holdings do when an item is used.

For the refusal I also assert that both slots still hold `level.potion` and that the right slot's sprite is the potion's `itemImage`. That makes the existing comment about the right slot true of the icon as well as the scale. I reword the comment so it no longer promises more than the checks show.

Take the refill step as an example. Suppose StoreItem appended after the last used slot. Under the present lines, nothing runs this case at all. Under the new lines, slot 0 stays null and the count becomes 3, so the test fails. If StoreItem filled correctly, slot 0 holds the potion again, slot 1 keeps its potion, the count stays 2, and the left HUD icon shows the potion sprite. One edge is whether the left icon is cleared when the potion is used. I assert the icon only after the refill, so the test doesn't depend on that.

@@ -219,12 +219,26 @@
         Assert.Same(level.potion.itemImage, left.GetComponent<Image>().sprite);
         Assert.Equal(0f, right.localScale.x);
 
-        // A third item is refused once both slots are full, and the right slot is shown only after
-        // it is filled.
+        // A third item is refused once both slots are full: both keep their potion, and the right
+        // slot is shown, with its icon, only after it is filled.
         level.Holdings.StoreItem(0);
         level.Holdings.StoreItem(0);
         Assert.Equal(2, level.Holdings.itemSlots.Count);
+        Assert.Same(level.potion, level.Holdings.itemSlots[0]);
+        Assert.Same(level.potion, level.Holdings.itemSlots[1]);
         Assert.Equal(1f, right.localScale.x);
+        Assert.Same(level.potion.itemImage, right.GetComponent<Image>().sprite);
+
+        // Using the potion in slot 0 leaves a gap before slot 1. The next item fills that gap
+        // instead of being refused or placed after slot 1.
+        level.Thala.health = 50;
+        Hold(KeyCode.Q, 1);
+        Assert.Null(level.Holdings.itemSlots[0]);
+        level.Holdings.StoreItem(0);
+        Assert.Same(level.potion, level.Holdings.itemSlots[0]);
+        Assert.Same(level.potion, level.Holdings.itemSlots[1]);
+        Assert.Equal(2, level.Holdings.itemSlots.Count);
+        Assert.Same(level.potion.itemImage, left.GetComponent<Image>().sprite);
     }
 
     [Fact]
